Pressing Ctrl+L in the voucher grid on a row with no account, or no account number, still opens a ledger report window that has nothing to report on. The user should get a short message instead, and no report should open. Rows that have the value must work as before.

Ctrl+L has two routes to a report. When the focused column's Tag is 100001, the code goes straight from that test to building the viewer for 314001 and showing it. When the focused column is ANo or C, it does the same for 332005. Neither route checks whether the row holds the value the report needs. A voucher grid often has such rows: one just started, or one where only the amount is filled in so far. The viewer then opens for an account that does not exist, and the later selection step probably leaves its account lookup empty or runs the report on nothing.

I want the check to run before the viewer is created. Checking later, just before the account is selected, would still leave an empty window on screen, and FrmMainForm.objFrmReportViewer would already point to it instead of any viewer opened earlier. Doing nothing silently is also possible, but the shortcut would then look broken, so a short message is better. The two routes need separate checks because they depend on different values: the first on the focused cell, the second on the row's ANo, even when the focused column is C.

Take a row whose account cell is DBNull. Today the tag test passes and the Ledger Report window is shown. With the check, Convert.ToString gives an empty string, the message appears and the handler returns. If the cell holds 42, the text is "42" and the viewer opens as it does now. With the focus on C, a row that has a customer but no ANo gets the message, because a customer alone is not enough for that report.

Convert.ToString turns both null and DBNull into an empty string, so one test covers both. An account picked in an editor that is still open is probably not in the row yet, so the message can appear until the cell is left; that should be tried by hand. A test should pin down null, DBNull and a filled value on each route, and that the stored viewer is left alone when the message is shown.

@@ -530,7 +530,8 @@
         /// Grid shortcuts, all skipped while IsDelete is true. Shift+Delete removes the selected
         /// rows. Ctrl+N and Ctrl+M add a master or a sub-ledger account and refresh the account
         /// lists, and act only on a column with a non-empty Tag, which here means the Account
-        /// column. Ctrl+L opens a ledger report for the focused row.
+        /// column. Ctrl+L opens a ledger report for the focused row, or shows a message when that
+        /// row has no account to report on.
         /// </summary>
         private void gridCR_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -659,6 +660,14 @@
                     {
                         if (Convert.ToString(view.FocusedColumn.Tag) == "100001")
                         {
+                            // A row without an account has no ledger to show. The check comes first,
+                            // so no empty viewer is opened and the current one is not replaced.
+                            if (string.IsNullOrEmpty(Convert.ToString(view.GetFocusedRowCellValue(view.FocusedColumn))))
+                            {
+                                XtraMessageBox.Show("This row has no account. Select an account to open its ledger report.", "Ledger Report");
+                                return;
+                            }
+
                             FrmMainForm.objFrmReportViewer = new FrmReportViewer("314001", "Ledger Report");
                             FrmMainForm.objFrmReportViewer.Text = "Ledger Report";
                             FrmMainForm.objFrmReportViewer.MdiParent = FrmLogin.objFrmMainForm;
@@ -685,6 +694,14 @@
                         // set in this branch.
                         if (view.FocusedColumn.FieldName == "ANo"|| view.FocusedColumn.FieldName == "C")
                         {
+                            // The report needs the row's ANo even when Customer is the focused
+                            // column, so a customer without an account number is not enough.
+                            if (string.IsNullOrEmpty(Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "ANo"))))
+                            {
+                                XtraMessageBox.Show("This row has no account number. Select one to open its customer ledger report.", "Customer Ledger Report");
+                                return;
+                            }
+
                             FrmMainForm.objFrmReportViewer = new FrmReportViewer("332005", "Customer Ledger Report");
                             FrmMainForm.objFrmReportViewer.Text = "Customer Ledger Report";
                             FrmMainForm.objFrmReportViewer.MdiParent = FrmLogin.objFrmMainForm;
